RegisterAdditionalContent spells out the same resource folder, "Content.images.", for every image it registers, each time in a separate call. The folder is therefore written dozens of times, the file names that actually differ are hard to pick out, and moving the folder or mistyping it once means hunting through the whole list. Please simplify this method so that the image folder is stated in one place and the list shows just the image file names. The registered paths, their order, and their position ahead of the base entries must stay exactly as they are today.

RegisterAdditionalContent currently makes 47 consecutive calls to _AddToList. Each call passes the same contentLists argument and a string that starts with "Content.images.". The only part that varies is the file name at the end, so almost everything on each line is repetition. The method holds no logic beyond that and the closing base call, yet a reader has to scan past the call and the folder 47 times to see which images the module supplies.

The repetition also carries a small risk. The names are plain strings, so the compiler accepts a misspelled folder in any one of them, and the mistake probably surfaces only as a missing icon at run time. If the images ever move to another folder, all 47 literals have to change together. Stating the folder once removes both concerns without altering what gets registered.

I want a small private method, _AddImagesToList, that takes the target list and a params array of file names. It loops over the names and calls _AddToList with "Content.images." joined to each one. RegisterAdditionalContent then makes a single call that lists the file names. Because _AddToList still does the actual adding, whatever it does with a name continues to apply to each image individually, and I don't need to assume anything about its internals.

The method has to be an instance method. _AddToList is called without a qualifier here and is probably inherited from the base class, and I don't know from these lines whether it is static. An instance method can call it either way, whereas a static one would fail to compile if _AddToList needs an instance. Making the new method private keeps it out of the surface that other modules may rely on.

I considered a static array field with a loop inside RegisterAdditionalContent. That would also remove the repeated folder, but it would move the names away from the method that registers them, and the only gain would be avoiding an array allocation per call. For a method that just fills a registration list, that gain isn't worth the extra distance. The params form keeps the names where a maintainer already looks for them.

Every name in the list also ends in ".png", so I could factor out the extension as well. I prefer to keep it. With the extension in place, each entry is the complete file name, so a search for "flag_red.png" still finds its registration, and an image in another format could be added without changing the method. The cost is that a search for the full path "Content.images.flag_red.png" no longer matches here, so the comments should say where the folder comes from.

Two examples show that the values stay the same. Today the line for find.png passes "Content.images.find.png" to _AddToList. Afterwards the list holds "find.png", and the loop passes "Content.images." + "find.png", which is the same string. For "viewEdit_16x16.png" both forms give "Content.images.viewEdit_16x16.png". The trailing dot belongs to the folder literal, so no name needs a separator of its own.

Order matters because this module's images are added before base.RegisterAdditionalContent runs. A foreach over an array visits elements from first to last, so addDocument.png is still handled first and MainAttach16.png last, and the base call still follows the whole list. I put several names on each line but keep them in their present sequence, and I don't sort them. Odd spellings such as importace16x16.png and dataTimeNode_16x16.png must also stay as they are, since they presumably match real image files. If _AddToList throws for some entry, for example because of a null list, the exception still comes from the same entry, with the earlier ones already handled.

Two comments need attention. The one above the list says that each image is registered by its full dotted path and that renaming a file means changing its line. The registered value is still the full path, but the text in the list no longer is, and a line now holds several names, so I reword the comment to talk about file names. The header comment describes the names as dotted paths under "Scripts." or "Content.", and that remains true of the registered values. I extend it to say where the image folder is supplied, which helps anyone searching for a full path.

The useful test calls RegisterAdditionalContent with an empty list and compares the result with the one the current code produces, element by element and in order. That comparison would catch a dropped name, a duplicated name, a swapped pair or a missing dot in the folder, which are the realistic mistakes when condensing 47 entries. Checking only the count would miss the last two of them. It should compare against captured output rather than bare literals, because _AddToList may transform a name before storing it, and that still has to be checked.

@@ -4,7 +4,7 @@
  * registers one notify object type when the module is initialized. Every Register override adds
  * its own entries first and calls the base implementation last, so anything the base adds comes
  * after this module's entries. The names are dotted resource-style paths under "Scripts." or
- * "Content.".
+ * "Content."; image file names get their "Content.images." folder from _AddImagesToList.
  */
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.Notify.Models.NotifyObject;
@@ -82,55 +82,19 @@
 		///<inheritdoc />
 		public override void RegisterAdditionalContent(IList<string> contentLists)
 		{
-			// Each image is registered by its full dotted path, with the file name and extension
-			// kept exactly as written. Renaming an image file means changing its line here too.
-			_AddToList(contentLists, "Content.images.addDocument.png");
-			_AddToList(contentLists, "Content.images.ArrowDown.png");
-			_AddToList(contentLists, "Content.images.ArrowUp.png");
-			_AddToList(contentLists, "Content.images.Attachment.png");
-			_AddToList(contentLists, "Content.images.delete.png");
-			_AddToList(contentLists, "Content.images.empty.png");
-			_AddToList(contentLists, "Content.images.find.png");
-			_AddToList(contentLists, "Content.images.flag_empty.png");
-			_AddToList(contentLists, "Content.images.flag_red.png");
-			_AddToList(contentLists, "Content.images.ImageCategoryIcon.png");
-			_AddToList(contentLists, "Content.images.importace16x16.png");
-			_AddToList(contentLists, "Content.images.importaceArrowDown.png");
-			_AddToList(contentLists, "Content.images.importaceRed.png");
-			_AddToList(contentLists, "Content.images.newDocument.png");
-			_AddToList(contentLists, "Content.images.next.png");
-			_AddToList(contentLists, "Content.images.open.png");
-			_AddToList(contentLists, "Content.images.prev.png");
-			_AddToList(contentLists, "Content.images.Refresh.png");
-			_AddToList(contentLists, "Content.images.search.png");
-			_AddToList(contentLists, "Content.images.ImageDown.png");
-			_AddToList(contentLists, "Content.images.ImageUp.png");
-			_AddToList(contentLists, "Content.images.viewEdit.png");
-			_AddToList(contentLists, "Content.images.viewEdit_16x16.png");
-			_AddToList(contentLists, "Content.images.Common.png");
-			_AddToList(contentLists, "Content.images.textNode_16x16.png");
-			_AddToList(contentLists, "Content.images.dataTimeNode_16x16.png");
-			_AddToList(contentLists, "Content.images.booleanNode_16x16.png");
-			_AddToList(contentLists, "Content.images.numberNode_16x16.png");
-			_AddToList(contentLists, "Content.images.moneyNode_16x16.png");
-			_AddToList(contentLists, "Content.images.dictionaryNode_16x16.png");
-			_AddToList(contentLists, "Content.images.multiDictionary_16x16.png");
-			_AddToList(contentLists, "Content.images.createView_16x16.png");
-			_AddToList(contentLists, "Content.images.button_ok.png");
-			_AddToList(contentLists, "Content.images.clear.png");
-			_AddToList(contentLists, "Content.images.recycle.png");
-			_AddToList(contentLists, "Content.images.index_view_16x16.png");
-			_AddToList(contentLists, "Content.images.link.png");
-			_AddToList(contentLists, "Content.images.folder_time.png");
-			_AddToList(contentLists, "Content.images.Purple.png");
-			_AddToList(contentLists, "Content.images.Orange.png");
-			_AddToList(contentLists, "Content.images.Green.png");
-			_AddToList(contentLists, "Content.images.Yellow.png");
-			_AddToList(contentLists, "Content.images.Blue.png");
-			_AddToList(contentLists, "Content.images.Red.png");
-			_AddToList(contentLists, "Content.images.warning_mark_red.png");
-			_AddToList(contentLists, "Content.images.question_mark_blue.png");
-			_AddToList(contentLists, "Content.images.MainAttach16.png");
+			// Only file names are listed here; _AddImagesToList puts the image folder in front of
+			// each one. Renaming an image file means changing its name here too.
+			_AddImagesToList(contentLists,
+				"addDocument.png", "ArrowDown.png", "ArrowUp.png", "Attachment.png", "delete.png",
+				"empty.png", "find.png", "flag_empty.png", "flag_red.png", "ImageCategoryIcon.png",
+				"importace16x16.png", "importaceArrowDown.png", "importaceRed.png", "newDocument.png",
+				"next.png", "open.png", "prev.png", "Refresh.png", "search.png", "ImageDown.png", "ImageUp.png",
+				"viewEdit.png", "viewEdit_16x16.png", "Common.png",
+				"textNode_16x16.png", "dataTimeNode_16x16.png", "booleanNode_16x16.png", "numberNode_16x16.png",
+				"moneyNode_16x16.png", "dictionaryNode_16x16.png", "multiDictionary_16x16.png", "createView_16x16.png",
+				"button_ok.png", "clear.png", "recycle.png", "index_view_16x16.png", "link.png", "folder_time.png",
+				"Purple.png", "Orange.png", "Green.png", "Yellow.png", "Blue.png", "Red.png",
+				"warning_mark_red.png", "question_mark_blue.png", "MainAttach16.png");
 			
 			// Runs after the image list, matching the order used by the other Register overrides.
 			base.RegisterAdditionalContent(contentLists);
@@ -144,5 +108,14 @@
 			NotifyObjectBuilder.AddNotiyfObjectType(ContainerInfoNotifyObject.Name, typeof(ContainerInfoNotifyObject), false);
 			base.InitializeModule();
 		}
+
+		private void _AddImagesToList(IList<string> contentLists, params string[] imageNames)
+		{
+			// Adds the images in the order given, each under the shared image folder.
+			foreach (string imageName in imageNames)
+			{
+				_AddToList(contentLists, "Content.images." + imageName);
+			}
+		}
 	}
 }
